The restart confirmation screen spells out its title and warning layout twice, once for a mission and once outside one, though only the wording should differ. Its two buttons also repeat the same placement and styling. Any layout tweak has to be made in matching spots or the variants drift apart. Describe the layout once, keep today's texts, positions and behaviour, and make the buttons' sideways distance from centre adjustable like the existing vertical offsets.

The draw method branches on Campaign.isInMission and then issues a full pair of FUI.drawString calls in each branch. Comparing the two pairs argument by argument, the fonts, element ids, coordinates, sizes, colour and alignment all match, and so does the bodyY calculation. Only the localization keys differ: PauseMenu/Restart and PauseMenu/RestartWarning in a mission, PauseMenu/RestartNonMission and PauseMenu/RestartWarningNonMission otherwise. The comment above the branch already says as much, but nothing in the structure enforces it. Someone who moves the title in one branch and forgets the other gets a screen that shifts depending on where the player paused.

The buttons have a milder form of the same problem. Both drawButton calls carry seventeen arguments, and they differ in three: the label key, the horizontal shift, and the string that is "Cancel" for one and "Accept1" for the other, which is probably the input action tied to the button. The shift is a bare 100f written once with a minus and once with a plus, while the vertical offset is a public field. Widening the gap, say for a long translated label, means changing two literals that must stay symmetric.

For the text I pick the two keys first and then draw once. I considered a helper for the strings too, but it would need the font's type in its signature for only two calls, and once the branch is gone those calls differ in font, id and height anyway. For the buttons a helper does pay off, because everything it takes is a plain string or float and the long shared tail of arguments then lives in one place. It returns the result of drawButton, so draw keeps deciding what each click does. I call it drawChoice and keep it private, since nothing outside this screen needs it.

The sideways distance becomes a public int, buttonSpread, with a default of 100, matching the style of buttonOffset. Cancel passes the negated value and confirm the positive one, so the pair stays centred by construction. The program builds this screen through Page<RestartConfirmScreen>(go), which needs nothing new from the class, and a freshly created instance picks up the default.

Take a drawing area of 1920 by 1080 with default fields. Today the title sits at y 270, the warning at y 370, and the buttons at x 860 and 1060, both at y 615, whichever branch runs. The new lines give the same numbers, since 960 plus minus 100 is still 860. With buttonSpread set to 160 the buttons land at 800 and 1120, which today cannot be had without altering both calls. Order matters in an immediate style of drawing, so title, warning, cancel and confirm keep their sequence, and the element ids stay as they are because FUI probably uses them to track its text objects.

A check should pin down that both values of Campaign.isInMission produce identical coordinates and ids with their own pair of keys, that the default spread yields the present positions, and that a cancel click still reaches onBackInput while a confirm click still calls loadMainMenu with false. The comment about the missing sublabel also has to move, because the empty string is now supplied by the helper for both buttons and not by the cancel call itself.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public int buttonOffset = 75;
 
+	/// <summary>
+	/// Horizontal distance from screen centre to each button; cancel goes left, confirm right.
+	/// </summary>
+	public int buttonSpread = 100;
+
 	public RestartConfirmScreen()
 	{
 	}
@@ -27,29 +32,33 @@
 	public override void draw(PauseMenu host)
 	{
 		base.draw(host);
-		// Mission and non-mission cases differ only in the localization keys they look up.
-		if (Campaign.isInMission)
-		{
-			FUI.drawString(host.titleFont, ScriptLocalization.Get("PauseMenu/Restart"), "PauseMenu-RestartTitle", FUI.width * 0.5f, FUI.height * 0.25f, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
-			float bodyY = FUI.height * 0.25f + this.bodyOffset;
-			FUI.drawString(host.bodyFont, ScriptLocalization.Get("PauseMenu/RestartWarning"), "PauseMenu-RestartBody", FUI.width * 0.5f, bodyY, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
-		}
-		else
-		{
-			FUI.drawString(host.titleFont, ScriptLocalization.Get("PauseMenu/RestartNonMission"), "PauseMenu-RestartTitle", FUI.width * 0.5f, FUI.height * 0.25f, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
-			float bodyY = FUI.height * 0.25f + this.bodyOffset;
-			FUI.drawString(host.bodyFont, ScriptLocalization.Get("PauseMenu/RestartWarningNonMission"), "PauseMenu-RestartBody", FUI.width * 0.5f, bodyY, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
-		}
-		// Reuses the quit screen's cancel label key and passes no sublabel, so only the main label
-		// is shown.
-		if (FUI.drawButton("PauseMenu/QuitCancel", string.Empty, FUI.width * 0.5f - 100f, FUI.height * 0.5f + this.buttonOffset, 0.5f, 0.5f, new UnityEngine.Color?(PauseMenu.instance.buttonColor), true, null, null, null, null, "Cancel", false, -1f, false, false))
+		// Mission and non-mission cases differ only in these localization keys; the layout below
+		// is shared.
+		bool inMission = Campaign.isInMission;
+		string titleKey = inMission ? "PauseMenu/Restart" : "PauseMenu/RestartNonMission";
+		string warningKey = inMission ? "PauseMenu/RestartWarning" : "PauseMenu/RestartWarningNonMission";
+		float titleY = FUI.height * 0.25f;
+		float bodyY = titleY + this.bodyOffset;
+		FUI.drawString(host.titleFont, ScriptLocalization.Get(titleKey), "PauseMenu-RestartTitle", FUI.width * 0.5f, titleY, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
+		FUI.drawString(host.bodyFont, ScriptLocalization.Get(warningKey), "PauseMenu-RestartBody", FUI.width * 0.5f, bodyY, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
+		// Reuses the quit screen's cancel label key.
+		if (this.drawChoice("PauseMenu/QuitCancel", -this.buttonSpread, "Cancel"))
 		{
 			this.onBackInput(host);
 		}
-		if (FUI.drawButton("PauseMenu/RestartConfirm", string.Empty, FUI.width * 0.5f + 100f, FUI.height * 0.5f + this.buttonOffset, 0.5f, 0.5f, new UnityEngine.Color?(PauseMenu.instance.buttonColor), true, null, null, null, null, "Accept1", false, -1f, false, false))
+		if (this.drawChoice("PauseMenu/RestartConfirm", this.buttonSpread, "Accept1"))
 		{
 			// Confirm goes through loadMainMenu with false rather than reloading a scene directly.
 			Campaign.instance.loadMainMenu(false);
 		}
 	}
+
+	/// <summary>
+	/// Draws one button shifted sideways from screen centre and returns whether it was clicked in
+	/// this pass. No sublabel is passed, so only the main label is shown.
+	/// </summary>
+	private bool drawChoice(string labelKey, float xOffset, string action)
+	{
+		return FUI.drawButton(labelKey, string.Empty, FUI.width * 0.5f + xOffset, FUI.height * 0.5f + this.buttonOffset, 0.5f, 0.5f, new UnityEngine.Color?(PauseMenu.instance.buttonColor), true, null, null, null, null, action, false, -1f, false, false);
+	}
 }
